The application filter can only say which applications to keep. When filtering is off every application except the default domain is monitored, and when it is on, the only way to leave an application out is to list every other one. There is no way to keep one noisy or legacy application out of monitoring. The filter should accept an optional list of application names to drop under the key "exclude.app.names", read and refreshed like the include list. A listed name is always skipped, even when it is also included. The printed configuration should show this list. Files without the key behave as today.

Today the filter has two knobs. `UseAppFilter` switches filtering on or off, and `monitoredAppNames` holds the names to keep. `IsSkipApplication` drops an empty name at once. With filtering on, it keeps a name only if it matches one of the dictionary's values, ignoring case. With filtering off, it keeps every name except "DefaultDomain". That is purely an allow-list model. The only way to drop one application is to turn filtering on and list all the others, and that list has to be maintained every time an application is deployed. Nothing here expresses "monitor everything except X".

I want a second dictionary, read from "exclude.app.names", that works as a deny list. `IsSkipApplication` should consult it first. A name in it is skipped whatever `UseAppFilter` says, so the exclusion beats both the include list and the unfiltered mode. I settle that precedence on purpose. An exclusion that an inclusion could override would be pointless when filtering is on, because there the include list alone already decides. The case that matters most is filtering off, and there nothing drops a non-empty name except the default domain.

The file already suggests two other routes. One is to overload the existing include dictionary with some marker for negated names. That would put a new meaning into a stored value, and the settings UI writes that dictionary back out, so saved data could be misread. The other is to widen the shared settings interface. That interface is defined elsewhere and the UI model probably implements it too, so changing it would ripple through code this class does not own. A separate key in the same property file, a separate dictionary on this class, and a new read-only property `ExcludedAppNames` keep the existing format and interface untouched.

Matching should behave exactly like the include list: values rather than keys, case-insensitive. Two lists with subtly different matching rules would confuse anyone editing the file. So I pull the existing `List<string>` / `Exists` check into a private static helper, `ContainsAppName`, that takes a `ReadOnlyStringDictionary`, and use it for both lists. The include branch becomes `!ContainsAppName(this.monitoredAppNames, appName)`, which is the same expression it was, now with a name.

Loading from the file happens in `Initialize`. It reads the flag and parses "include.app.names" as JSON into a hashtable, starting from an empty hashtable when the file is missing. After the try/catch it rebuilds `monitoredAppNames` from scratch. I mirror that with an `excludedFilterNames` hashtable that starts empty and is rebuilt into a fresh `excludedAppNames` after the try block.

One detail matters in the file path. The include key defaults to an empty string and is parsed unconditionally. I don't want a missing exclude key, which will be the usual case, to add a parse of an empty string that might throw. So the exclude value is parsed only when it is non-empty. I also read it after the flag and the include names are assigned. A malformed exclusion then lands in the existing catch, is logged as a critical error, and leaves the flag and include list already loaded intact. If the JSON parses to something that is not a hashtable, the `as` cast gives null. That null goes into `CopyFrom` exactly as the include path already does.

The field needs an initializer, `new ReadOnlyStringDictionary()`. That matters because not every constructor reaches `Initialize`. The copy constructor with a null previous config, and `Initialize` itself when given an empty path, both return without building anything. `IsSkipApplication` now consults the exclusion dictionary on every call, even with filtering off. With the initializer, those paths still see an empty exclusion list and behave as before, instead of failing where they used to return a result.

The hashtable overload of `UpdateConfiguration` changes each setting only when its key is present. I add the same kind of guarded copy for "exclude.app.names". A partial map that carries only the flag or only the includes leaves the exclusions as they were. The comment there speaks of "the other setting" in the singular, so I change it to the plural.

The `IConfig` overload copies from any `IAppFilterSettingsConfig`. The exclusion list lives only on this class, so I copy it only when the source is an `AppFilterConfig`. A filter config of another type, such as probably the UI model, carries no exclusion list, and I leave the current one untouched, the same way a partial hashtable does. The doc comment gets a sentence saying so. When `ConfigurationFactory` builds a new `AppFilterConfig` from a previous one, the copy constructor goes through this overload. When the previous one is also an `AppFilterConfig`, its exclusions now carry over. The file-path overload's comment says it rebuilds "the name dictionary". It now rebuilds both, so that sentence changes too.

`PrintConfig` is the only diagnostic view of the filter, and an exclusion that doesn't show there would be very hard to debug. I append "; ExcludedAppNames: " followed by the JSON of the hashtable form, after the existing text. Callers that parse this output would notice the longer string. The task says so, and the existing prefix stays as it is.

Some examples, with include values {"a":"Shop","b":"Admin"}, exclude values {"x":"admin"}, and filtering on. Today `IsSkipApplication("Admin")` returns false because "Admin" is in the include list. With the new lines it returns true, because the case-insensitive exclusion match fires first. "Shop" stays false either way, and "Other" stays true.

With filtering off and exclude values {"x":"Legacy"}, "Legacy" currently returns false and will return true. "DefaultDomain" returns true both before and after. The comment in the else branch claims "DefaultDomain" is the only name skipped, which stops being true, so I reword it to mention the exclusions handled above.

For callers the new behaviour is purely additive. A configuration file without "exclude.app.names" gives an empty exclusion dictionary. So the settings test's file should still give a true `UseAppFilter`, keep "Home" and "Shop", and skip "Other". `MonitoredAppNames`, the constructors, the constant and all three `UpdateConfiguration` overloads keep their signatures. The settings UI writes "use.app.filters" and "include.app.names" back to the property file, and probably rewrites the whole file. Whether saving from the UI preserves a hand-written exclude key still has to be checked. That is outside this class.

Tests should pin the precedence: a name in both lists is skipped with filtering on. They should cover an excluded name with filtering off, and case-insensitive matching against values rather than keys. A file with no exclude key should behave exactly as today. A malformed exclude value should still leave the flag and include list loaded. After a hashtable update that carries only "use.app.filters", the exclusions should survive. Copying from another `AppFilterConfig` should bring its exclusions along, and `PrintConfig` should end with the exclusion JSON.

@@ -1,8 +1,9 @@
 /*
- * Decides which applications the agent monitors. It holds an on/off flag and a read-only name
- * dictionary, loaded from an "appfilter.conf" property file or copied from another filter config.
- * IsSkipApplication reads both to accept or drop an application name. The UpdateConfiguration
- * overloads refresh the same two settings from a hashtable, another config object, or a file path.
+ * Decides which applications the agent monitors. It holds an on/off flag, a read-only dictionary
+ * of included names and a read-only dictionary of excluded names, loaded from an "appfilter.conf"
+ * property file or copied from another filter config. IsSkipApplication reads all three to accept
+ * or drop an application name; an excluded name is always dropped. The UpdateConfiguration
+ * overloads refresh the same settings from a hashtable, another config object, or a file path.
  * The server, agent and hidden config maps are always null here.
  */
 using System;
@@ -24,6 +25,12 @@
     {
         private ReadOnlyStringDictionary monitoredAppNames;
 
+        /// <summary>
+        /// Names that are never monitored. Starts empty so that every constructor, including the
+        /// ones that never reach Initialize, sees an empty exclusion list.
+        /// </summary>
+        private ReadOnlyStringDictionary excludedAppNames = new ReadOnlyStringDictionary();
+
         public const string DEFAULT_DOMAIN = "DefaultDomain";
 
         public AppFilterConfig()
@@ -58,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Applications that are skipped whether or not filtering is on, read from the
+        /// "exclude.app.names" setting. Matched against the values, ignoring letter case.
+        /// </summary>
+        public IReadOnlyStringDictionary ExcludedAppNames
+        {
+            get
+            {
+                return excludedAppNames;
+            }
+        }
+
         public bool IsInitialized { get; private set; }
 
         public bool UseAppFilter
@@ -112,7 +131,7 @@
         public void UpdateConfiguration(System.Collections.Hashtable configMap)
         {
             // A null map is ignored. Each setting changes only when its key is present, so a
-            // partial map leaves the other setting as it was.
+            // partial map leaves the other settings as they were.
             if (configMap == null) return;
             try
             {
@@ -120,6 +139,7 @@
                     AgentLogger.Instance.Log.DebugFormat("Updating Configuration for appfilter config...!");
                 if (configMap.ContainsKey("use.app.filters")) UseAppFilter = Convert.ToBoolean(configMap["use.app.filters"]);
                 if (configMap.ContainsKey("include.app.names")) monitoredAppNames.CopyFrom(configMap["include.app.names"] as System.Collections.Hashtable, true);
+                if (configMap.ContainsKey("exclude.app.names")) excludedAppNames.CopyFrom(configMap["exclude.app.names"] as System.Collections.Hashtable, true);
             }
             catch (Exception e)
             {
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Only a config that also implements IAppFilterSettingsConfig is copied from; any other
-        /// IConfig changes nothing.
+        /// IConfig changes nothing. The excluded names are copied only from another
+        /// AppFilterConfig; a filter config without an exclusion list leaves the current one as it is.
         /// </summary>
         public void UpdateConfiguration(IConfig agentConfig)
         {
@@ -140,6 +161,12 @@
                 {
                     UseAppFilter = appFiltersConfig.UseAppFilter;
                     monitoredAppNames.CopyFrom(appFiltersConfig.MonitoredAppNames, true);
+
+                    var filterConfig = agentConfig as AppFilterConfig;
+                    if (filterConfig != null)
+                    {
+                        excludedAppNames.CopyFrom(filterConfig.ExcludedAppNames, true);
+                    }
                 }
             }
             catch (Exception e)
@@ -149,8 +176,8 @@
         }
 
         /// <summary>
-        /// Reloads from the file, which rebuilds the name dictionary from scratch instead of
-        /// merging into it.
+        /// Reloads from the file, which rebuilds both the included and the excluded name
+        /// dictionaries from scratch instead of merging into them.
         /// </summary>
         public void UpdateConfiguration(string configFile)
         {
@@ -158,13 +185,15 @@
         }
 
         /// <summary>
-        /// The names are printed as JSON of the dictionary's hashtable form, after the flag.
+        /// The included and then the excluded names are printed as JSON of each dictionary's
+        /// hashtable form, after the flag.
         /// </summary>
         public string PrintConfig()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("UseAppFilter: {0}; ", UseAppFilter);
             sb.AppendFormat("MonitoredAppNames: {0}", JSONFormatter.Instance.ToJSON(this.monitoredAppNames.ToHashTable()));
+            sb.AppendFormat("; ExcludedAppNames: {0}", JSONFormatter.Instance.ToJSON(this.excludedAppNames.ToHashTable()));
             return sb.ToString();
         }
         #endregion
@@ -180,18 +209,23 @@
             //Check for Null Application
             if (string.IsNullOrEmpty(appName)) return true; //DROP
 
-            // With filtering on, only names in the list are kept. With it off, every non-empty
-            // name except the default domain is kept.
+            // An excluded name is dropped whatever the flag says, so the exclusion list wins over
+            // both the include list and the unfiltered mode. With excluded values {"x":"admin"},
+            // "Admin" is skipped even when it is also in the include list.
+            if (ContainsAppName(this.excludedAppNames, appName)) return true; //DROP
+
+            // With filtering on, only names in the include list are kept. With it off, every
+            // non-empty name that is not excluded, except the default domain, is kept.
             if (UseAppFilter)
             {
                 // The match is against the dictionary's values, not its keys. With values
                 // {"a":"Shop"}, "shop" is kept (case-insensitive) while "Admin" is skipped.
-                List<string> lstApps = new List<string>(this.monitoredAppNames.Values);
-                return !lstApps.Exists(delegate(string s) { return string.Equals(s, appName, StringComparison.OrdinalIgnoreCase); });
+                return !ContainsAppName(this.monitoredAppNames, appName);
             }
             else
             {
-                // With filtering off, only "DefaultDomain" in any letter case is skipped.
+                // With filtering off, "DefaultDomain" in any letter case is skipped, along with
+                // the excluded names handled above.
                 return string.Equals(DEFAULT_DOMAIN, appName, StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -208,6 +242,7 @@
             // A null or empty path returns at once without touching any setting.
             if (string.IsNullOrEmpty(confFile)) return;
             System.Collections.Hashtable appFilterNames = new System.Collections.Hashtable();
+            System.Collections.Hashtable excludedFilterNames = new System.Collections.Hashtable();
             try
             {
                 if (File.Exists(confFile))
@@ -220,6 +255,15 @@
                         // The "include.app.names" value is parsed as JSON. If it does not parse to
                         // a hashtable, the `as` cast gives null.
                         appFilterNames = JSONFormatter.Instance.ToObject(appNames) as System.Collections.Hashtable;
+
+                        // The optional "exclude.app.names" value is parsed the same way, but only
+                        // when present. It is read last, so a bad value is logged below without
+                        // losing the flag and the include list already read.
+                        string excludedNames = reader.GetStringProperty("exclude.app.names", "");
+                        if (!string.IsNullOrEmpty(excludedNames))
+                        {
+                            excludedFilterNames = JSONFormatter.Instance.ToObject(excludedNames) as System.Collections.Hashtable;
+                        }
                     }
                 }
             }
@@ -227,10 +271,25 @@
             {
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception initializing APP Filters {0}", e);
             }
-            // Runs even after a logged exception, so the dictionary is rebuilt from whatever names
-            // were read, or from the initial empty hashtable when the file is missing.
+            // Runs even after a logged exception, so both dictionaries are rebuilt from whatever
+            // names were read, or from the initial empty hashtables when the file is missing.
             monitoredAppNames = new ReadOnlyStringDictionary();
             monitoredAppNames.CopyFrom(appFilterNames, true);
+            excludedAppNames = new ReadOnlyStringDictionary();
+            excludedAppNames.CopyFrom(excludedFilterNames, true);
+        }
+
+        /// <summary>
+        /// Checks whether a name dictionary holds the application name among its values, ignoring
+        /// letter case. The include and the exclude lists are both matched this way.
+        /// </summary>
+        /// <param name="names">Dictionary whose values are application names</param>
+        /// <param name="appName">Name of the application to look for</param>
+        /// <returns>returns true if one of the values matches the application name else false</returns>
+        private static bool ContainsAppName(ReadOnlyStringDictionary names, string appName)
+        {
+            List<string> lstApps = new List<string>(names.Values);
+            return lstApps.Exists(delegate(string s) { return string.Equals(s, appName, StringComparison.OrdinalIgnoreCase); });
         }
 
 
